Preparing the client log for a support chat fails as soon as it meets a log entry that was cut short. Before the first entry from the past 24 hours is found, any entry that ends before its date and time makes the scrubbing stop with an exception, even when perfectly good recent entries follow. Such an entry should be passed over, just as an entry with an unreadable timestamp already is, so that support still gets the recent part of the log. What is produced for logs without cut-short entries must stay the same.

ScrubLog reads the log line by line, looking for the first entry that is recent enough to start the scrubbed copy. A line counts as an entry if it starts with the "[??" prefix. For such a line the loop splits on single spaces and takes parts[5] as the date and parts[6] as the time. Nothing checks that the split gave that many fields, so the code relies on every prefixed line being complete.

The rest of the loop does not share that trust. A timestamp that fails TryParseExact leads to a continue, and the comment says outright that lines which fail to parse are skipped. So the policy for a bad entry already exists; it just starts too late. A garbled time is tolerated, while a missing time raises IndexOutOfRangeException before the parse is even attempted.

Take `[??] a b c d 14-03-24 09:15:02.118 started` with a cutoff of 13-03-24 10:00. Field 5 is `14-03-24`, field 6 is `09:15:02.118`, the parse succeeds, and the entry starts the copy. Now put `[??] a b c d 14-03-24` on the line before it. That has six fields, so parts[6] is out of range and the exception leaves the loop. The good entry right behind it is never looked at. An even shorter line such as `[??] a b` fails one step earlier, at parts[5].

With the new lines, the six-field entry is recognised as too short, the attempt to read a timestamp reports false, and the loop continues to the next line. That line parses as before and is later than the cutoff, so it starts the copy. The three-field line takes the same path. The outcome matches what an entry with an unreadable time gets today, which is the behaviour I want for both.

A log file can plausibly contain such lines: a client that stops in the middle of a write probably leaves a partial entry behind. That is my inference rather than something the code states, but the damage is out of proportion either way. One broken line in the older part of the log costs support everything recent, and a client that has just been misbehaving is the likeliest one to need support.

I considered wrapping the two index reads in a catch for IndexOutOfRangeException. That would work, but it uses an exception for something a length comparison answers directly, and it could hide a later indexing mistake. I also considered a bare length check inside the loop. That leaves four separate reasons to skip a line spread over three conditions, and the parse is long enough already. Putting the whole question of whether a line is an entry with a readable timestamp into one private method, TryReadEntryTimestamp, gives all failures a single answer and leaves only the comparison with the cutoff in the loop.

The bound needs care. The time is the field at index 6, so a line needs at least seven fields, and `fields.Length <= EntryTimeField` rejects six or fewer. An entry with exactly seven fields, one that ends right after its time, still goes through. Naming the two positions keeps the check and the reads tied together. I keep splitting with StringSplitOptions.None, because dropping empty fields would shift the positions for any entry that contains consecutive spaces before its time, and such entries would then be read differently from today.

One tempting alternative is to let a cut-short entry start the copy, on the grounds that it might be recent. I decide against it. Its age is unknown, and the summary promises lines from the first entry within the past 24 hours onward. Starting at an undatable line could pull in much older content. The cost of skipping is small: one incomplete line that comes before the first datable recent entry. I add a sentence to the summary so this is stated and not left to be discovered.

Everything else about the selection stays put. The prefix test is the same call with the same string, the format string and invariant culture are the same, and the comparison is still strictly greater than the cutoff. ScrubLog is private and its signature does not change, so the only difference to notice is that a log which used to raise an exception now yields a file.

A test should pin down a six-field entry followed by a recent complete one, expecting the output to begin at the complete one. It should also cover a three-field entry, an entry of exactly seven fields that is recent and must start the copy, and a seven-field entry with an unreadable time that is still skipped. A log holding only cut-short entries should finish without an exception. Since the cutoff comes from the current time, the test data has to build its timestamps relative to now.

@@ -14,6 +14,13 @@
     public static class InAppChatSupportLogUploader
     {
         private static readonly ObservableQueue ClbUploadQueue = new ObservableQueue();
+
+        // Zero-based positions of the date and the time among the space-separated fields of a
+        // log entry.
+        private const int EntryDateField = 5;
+        private const int EntryTimeField = 6;
+
+        private const string EntryTimestampFormat = "dd-MM-yy HH:mm:ss.fff";
 
         /**
          * Queues the processing and upload of the client log on the thread pool.
@@ -42,7 +49,8 @@
          * <summary>
          * Reads the decompressed client logs and writes every line from the first
          * log entry within the past 24 hours onward into a scrubbed copy in the
-         * temporary folder.
+         * temporary folder. An entry whose timestamp is missing or unreadable never
+         * starts the copy.
          * </summary>
          */
         private static async Task<StorageFile> ScrubLog(StorageFile uncompressedLogsCopy)
@@ -70,21 +78,9 @@
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
-                    // Only lines starting with this prefix count as entries; any other line before
-                    // the first recent entry is dropped.
-                    if (!line.StartsWith("[??"))
-                    {
-                        continue;
-                    }
-
-                    string[] parts = line.Split(' ', StringSplitOptions.None);
-                    string date = parts[5];
-                    string time = parts[6];
-                    // The timestamp comes from the sixth and seventh space-separated fields in the
-                    // form dd-MM-yy HH:mm:ss.fff; lines that fail to parse, or are not strictly
-                    // after the cutoff, are skipped.
-                    if (!DateTime.TryParseExact(date + " " + time, "dd-MM-yy HH:mm:ss.fff",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp)
+                    // Until the first recent entry is found, a line is dropped if it is not an
+                    // entry, has no readable timestamp, or is not strictly after the cutoff.
+                    if (!TryReadEntryTimestamp(line, out DateTime timestamp)
                         || !(timestamp > cutoff))
                     {
                         continue;
@@ -108,5 +104,38 @@
 
             return scrubbedLogs;
         }
+
+        /**
+         * <summary>
+         * Reads the timestamp of a log entry from its sixth and seventh space-separated
+         * fields, in the form dd-MM-yy HH:mm:ss.fff.
+         * </summary>
+         * <param name="line">Line of the client log</param>
+         * <param name="timestamp">Time of the entry, or the default value on failure</param>
+         * <returns>
+         * False if the line is not an entry, is too short to hold both fields, or holds
+         * fields that do not parse.
+         * </returns>
+         */
+        private static bool TryReadEntryTimestamp(string line, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+
+            // Only lines starting with this prefix count as entries.
+            if (!line.StartsWith("[??"))
+            {
+                return false;
+            }
+
+            // An entry that was cut short may end before its date or time.
+            string[] fields = line.Split(' ', StringSplitOptions.None);
+            if (fields.Length <= EntryTimeField)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fields[EntryDateField] + " " + fields[EntryTimeField],
+                EntryTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
     }
 }
